The insulation-type box on the instrument transformer nameplate only really accepts names from the Coolant1 list. A type typed into it that is not in that list is silently dropped on save, and the nameplate keeps whatever it had before. A nameplate that already carries an unlisted insulation type shows it as text, but once the user picks something else it cannot be chosen again.

Sites that need their own insulation names should be able to turn on free-text insulation types with a user setting. When it is on, an unlisted name should stay selectable after loading, a non-blank typed name should be saved, and touch users should get a popup keyboard for that box. When the setting is off, nothing should change.

Today the insulation combo is filled from the shared Coolant1s list. LoadNameplate puts the stored name into the combo's Text: InsulationTyp first, otherwise Cooling1.Name, otherwise the first list entry. SaveNameplate walks Coolant1s.Items, and the first entry whose Name equals the combo text sets the shared selected index and is written to InsulationTyp. If nothing matches, the loop simply ends. Its own doc comment says so: "With no match, InsulationTyp keeps its previous value." Whatever the user typed is discarded without any sign.

So the weakness is concrete. Take a Coolant1 list of "Oil", "Resin" and "SF6", and a stored InsulationTyp of "Paper-Oil". Today the combo shows "Paper-Oil" as text while its items are the three Coolant1 entries. If the user opens the list and picks "Resin", there is no way back to "Paper-Oil" except retyping it, and a retyped "Paper-Oil" no longer matches anything on save. If the user types "Epoxy X" and saves, InsulationTyp stays at its earlier value. The box looks editable but behaves like a fixed list.

Restricting insulation types to the Coolant1 list is probably deliberate for most installations, because the selected index feeds shared state. So I do not want to change the default. The file already reads user settings through Jalrera.Settings.SettingsManager.UserSettings.Get with a section, a key and a string default: the cooling-class items come from "Nameplate"/"CoolingClass". I follow that pattern with a "Nameplate"/"AllowCustomInsulationType" setting that defaults to "False" and is parsed with Boolean.TryParse. A missing or unparsable value leaves the flag false, which gives today's behaviour exactly.

I read the setting once in the constructor into a readonly field, allowCustomInsulationType, rather than on every load. The constructor is where the combo is configured, and the popup keyboard and tooltip can only sensibly be attached once. TryParse writes straight into the readonly field through its out parameter, which C# allows inside a constructor. When the flag is on, the constructor does three things. It sets the combo's DropDownStyle to DropDown so typing is possible; it is probably already DropDown, since LoadNameplate assigns arbitrary text to it, but I do not want the feature to depend on the designer. It injects a popup keyboard, as every other text box gets. It sets a tooltip explaining that unlisted names are kept. That block goes after tooltip.EnableAutoClose is switched off and after the existing tooltips, so the documented ordering still holds. The constructor's doc comment says the insulation combo gets no keyboard, and that becomes conditional, so I reword it.

On the load side there are three near-identical filling paths: the ITC1 branch, the non-ITC1 branch and the catch. Adding the unlisted name inside each of them would triple the new code and would still leave the paths able to drift apart. Every path, though, ends with the combo filled and its Text set to the name that should be shown. So I make one call after the try/catch, passing InsulationTypecomboBox1.Text to a small private helper. If the flag is off or the name is empty, the helper returns. It also returns if any Coolant1 Name equals the name, compared with the same == test LoadNameplate already uses. It returns too if the combo's items already contain that string. Otherwise it adds the name as a plain string item. Adding an item does not alter Text on a DropDown combo, so what the user sees is unchanged; the name just becomes pickable.

The contains check matters because LoadNameplate never clears the insulation items, unlike the cooling-class items. On repeated loads the Coolant1 entries may already accumulate. I leave that as it is, since the task does not ask for it, but I make sure my own string does not stack up as well. ObjectCollection.Contains compares with Equals, so a string matches an identical string. A Coolant1 item does not match, and listed names have already been excluded by then.

Saving gets a tail after the matching loop. A listed name still returns early from inside the loop, so that path keeps setting the shared selected index exactly as before. Only when no Coolant1 name matched, the flag is on and the combo text has non-blank content is that text written to InsulationTyp. The shared selected index is not touched in that case, because no list position corresponds to a free-text name. I store the text as typed rather than trimmed. The match test compares untrimmed text, and trimming only in the fallback would let " Oil" be saved as "Oil" without selecting the "Oil" entry, which is more confusing than keeping the user's spaces. Blank text is not written, so clearing the box cannot wipe a stored type. The Save doc comment's last sentence is no longer true when the flag is on, so I extend it.

Some cases deserve thought. In the ITC1 path and the Cooling1 branches, the shown name may come from Cooling1.Name rather than InsulationTyp. If that name is unlisted and the flag is on, it too becomes a combo item, and an unchanged save now writes it into InsulationTyp where before nothing was written. That persistence is the point of the option, and it only happens with the option on. In the path where both Cooling1 and InsulationTyp are null, the text comes from the first list entry, which is a listed name, so the helper adds nothing. If the catch itself throws, for example on an empty Coolant1s list, the helper call is never reached. That matches today: the exception already escapes.

ExportNameplate needs nothing. It reads InsulationTyp from the model first, so a saved free-text name is exported under the same "Insulation Type" key. The key format and list order stay as they are. ReadOnly also needs nothing, since it already disables the insulation combo, which blocks typing and picking alike.

To continue the example with the flag on: loading the "Paper-Oil" nameplate gives the items "Oil", "Resin", "SF6" and "Paper-Oil", and the text is "Paper-Oil". Picking "Resin" and then "Paper-Oil" again works. Typing "Epoxy X" and saving sets InsulationTyp to "Epoxy X" and leaves the Coolant1s selected index where it was. With the flag off, the same steps give exactly today's results: three items, and "Epoxy X" is dropped.

A test should pin down several things. With the setting absent, Load and Save produce the same items and the same InsulationTyp as now, including the unchanged value on a non-matching save. With the setting on, an unlisted stored name appears exactly once among the items, even after two loads. A listed name is never duplicated as a string item. A typed unlisted name is saved. A blank or whitespace-only text leaves InsulationTyp alone. A listed name still sets the shared selected index.

@@ -32,9 +32,18 @@
         private String friendlyName = Translate.T("Instrument Transformer");
 
         /// <summary>
+        /// Read once from the "Nameplate"/"AllowCustomInsulationType" user setting in the
+        /// constructor; false when the setting is missing or unparsable. When true, an insulation
+        /// type that is not a Coolant1 name is kept: it is listed in the combo on load and written
+        /// to InsulationTyp on save.
+        /// </summary>
+        private readonly Boolean allowCustomInsulationType;
+
+        /// <summary>
         /// InitializeComponent must run first because every control field is null until then. Popup
-        /// keyboards go on each text box and on the cooling-class combo but not on the insulation
-        /// combo. TranslateControls runs last so it covers the designer's label texts.
+        /// keyboards go on each text box and on the cooling-class combo; the insulation combo gets
+        /// one only when free-text insulation types are allowed. TranslateControls runs last so it
+        /// covers the designer's label texts.
         /// </summary>
         public InstrumentTransformerSkin()
         {
@@ -58,6 +67,17 @@
             tooltip.SetToolTip(this.textType, Translate.T("Nameplate information, e.g. TCU43A"));
             tooltip.SetToolTip(this.textDesignation, Translate.T("The circuit designation used by owner, e.g. T2"));
             tooltip.SetToolTip(this.textManufacturer, Translate.T("Manufacturer, e.g. ABB"));
+
+            // Free-text insulation types stay off unless the user setting turns them on. When on,
+            // the insulation combo accepts typing, so it gets a popup keyboard like the other
+            // boxes and a tooltip saying that unlisted names are kept.
+            Boolean.TryParse(Jalrera.Settings.SettingsManager.UserSettings.Get("Nameplate", "AllowCustomInsulationType", "False"), out allowCustomInsulationType);
+            if (allowCustomInsulationType)
+            {
+                InsulationTypecomboBox1.DropDownStyle = ComboBoxStyle.DropDown;
+                PopupInjector.InjectKeyboard(InsulationTypecomboBox1, ContentAlignment.BottomCenter, false);
+                tooltip.SetToolTip(this.InsulationTypecomboBox1, Translate.T("Insulation type; names not in the list are kept as typed"));
+            }
             
             Translate.TranslateControls(this);
         }
@@ -188,7 +208,9 @@
 
         /// <summary>
         /// The CurrentTransformerWithTap test comes first, so an object matching both types gets
-        /// the with-tap title. Other types leave friendlyName as it was.
+        /// the with-tap title. Other types leave friendlyName as it was. When free-text insulation
+        /// types are allowed, an insulation name left in the combo that is not a Coolant1 name is
+        /// added as a list item once the combo has been filled.
         /// </summary>
         public void LoadNameplate(Belrilio300.DataTypes.Nameplate nameplate, SubNameplate subNameplate)
         {
@@ -369,12 +391,41 @@
                     }
                 }
             } 
+            // Every path above leaves the name to show in the combo's Text, so one call covers
+            // the ITC1, non-ITC1 and fallback paths alike.
+            AddCustomInsulationType(InsulationTypecomboBox1.Text);
+        }
+
+        /// <summary>
+        /// With free-text insulation types allowed, a name that matches no Coolant1 entry is added
+        /// to the insulation combo as a plain string so it can be picked again after the selection
+        /// changes. Empty names, listed names and names already in the combo are skipped.
+        /// </summary>
+        private void AddCustomInsulationType(String name)
+        {
+            if (!allowCustomInsulationType || String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (Coolant1 c in Coolant1s.Items)
+            {
+                if (name == c.Name)
+                {
+                    return;
+                }
+            }
+            if (!InsulationTypecomboBox1.Items.Contains(name))
+            {
+                InsulationTypecomboBox1.Items.Add(name);
+            }
         }
 
         /// <summary>
         /// Copies every box back into the model. InsulationTyp is written only when the combo text
         /// equals some Coolant1 name; the first match also sets the shared selected index, and the
-        /// method returns. With no match, InsulationTyp keeps its previous value.
+        /// method returns. With no match, InsulationTyp keeps its previous value, unless free-text
+        /// insulation types are allowed: then non-blank combo text is stored as typed and the
+        /// shared selected index is left alone.
         /// </summary>
         public void SaveNameplate(Belrilio300.DataTypes.Nameplate nameplate, SubNameplate subNameplate)
         {
@@ -400,6 +451,12 @@
                 }
                 i++;
             }
+            // No Coolant1 matched. With free-text insulation types allowed, the typed name is
+            // stored as it stands; blank text never overwrites a stored type.
+            if (allowCustomInsulationType && InsulationTypecomboBox1.Text.Trim().Length > 0)
+            {
+                it.InsulationTyp = InsulationTypecomboBox1.Text;
+            }
         }
 
         /// <summary>
